The session log shows every duration only to the whole second, in m:ss or h:mm:ss. For short levels, two playthroughs that differ by most of a second look identical, and the total row cannot be checked against the level rows with any precision. Designers who use the log to compare runs want to be able to show tenths of a second in the time column, set per row template in the inspector. The default must stay whole seconds, so existing scenes, saved prefabs and the status column used by the system tests look exactly as they do now.

Today the time column of every row comes from GetNiceTimeSpan, which reads only the Hours, Minutes and Seconds components of the TimeSpan. SetLog passes the scene's timeSpan and SetLogTotal passes totalPlaytime, and both get the same truncated text. The Milliseconds component is never looked at, so anything under a second is simply dropped. A level played in 12 minutes 3.45 seconds shows "12:03", and one played in 12 minutes 3.95 seconds shows "12:03" as well.

That is fine for a casual overview but useless for comparing runs, which is what a per-scene log invites. The row is a MonoBehaviour with serialized Text fields, so the natural place for the choice is a serialized bool on the row itself, next to those fields. A designer can then turn it on in the row template, and because the group creates the total row from the same template it uses for the scene rows, the level rows and the total row will probably always agree on the format. I give it a Tooltip so the inspector explains what it does, and I leave it false by default so every prefab that already exists keeps serializing to the old behaviour.

I considered making GetNiceTimeSpan an instance method that reads the field directly, but it is static and pure today, and keeping it that way is cleaner: it gets a bool parameter, and the two call sites in SetLog and SetLogTotal pass the field. The method is private, so changing its signature touches nothing outside this class, and both callers change the same way, so the scene rows and the total row format alike whenever their _showTenths fields agree.

The tenths digit is Milliseconds divided by 100 with integer division, so it is truncated, not rounded. That matches what the method already does with seconds: it never rounds 3.95 seconds up to 4. Rounding the tenths alone would create cases like 9.96 seconds, which would need to carry into the seconds and minutes, and the existing code has no carrying logic. With truncation, 9.96 seconds shows "0:09.9", which is consistent with the "0:09" it shows today. I put the separator and the divisor in constants, matching the way the class already names its strings and the font size, and I add a short comment at the truncation so nobody "fixes" it into rounding.

The doc comment on GetNiceTimeSpan gives exact examples, so it needs a line explaining that tenths are appended only when asked for, with an example. The existing examples stay true because they describe the default. With the option on, 1h 5m 7.999s gives "1:05:07.9", 12m 3.45s gives "12:03.4" and 9.05s gives "0:09.0". The zero is printed on purpose so the column keeps a fixed width. With the option off, all three give exactly what they give now: "1:05:07", "12:03" and "0:09".

Nothing else in the row changes. The number, level and status texts, the menu font size and the bold styling on the total row are untouched. The status column, which the system tests read from every row through the "_status" field, is written by the same lines as before. The field names _number, _level, _time and _status stay as they are, since the tests find _status by name through reflection.

Negative spans are not a real case for playtime, and Milliseconds carries the same sign as Seconds, so they would still come out as odd as they already do. Spans of a day or more also keep their current behaviour, because the hours part still reads Hours. Both are outside the purpose of this option, and I leave them alone.

A test should pin down three things. With the option off, the time text must be byte-for-byte what it is today for a few spans, including one with a non-zero millisecond part. With it on, 9.05 seconds must give "0:09.0" and 9.96 seconds must give "0:09.9", which proves truncation. And the total row built from a template with the option on must show tenths too, for example a totalPlaytime of 1h 5m 7.999s giving "1:05:07.9".

@@ -16,7 +16,11 @@
     private const string TOTAL_TEXT = "Total";
     private const string EMPTY_TEXT = "";
     private const int MENU_FONT_SIZE = 20;
+    private const string TENTHS_SEPARATOR = ".";
+    private const int MILLISECONDS_PER_TENTH = 100;
     [SerializeField] private Text _number, _level, _time, _status;
+    [Tooltip("Append tenths of a second to every time shown in this row, e.g. 12:03.4 instead of 12:03.")]
+    [SerializeField] private bool _showTenths = false;
 
     /// <summary>
     /// Level rows show a 1-based number, the level name and a status. End and Menu rows show only a
@@ -50,14 +54,14 @@
             _time.fontSize = MENU_FONT_SIZE;
             _status.fontSize = MENU_FONT_SIZE;
         }
-        _time.text = GetNiceTimeSpan(scenePlaythrough.timeSpan);
+        _time.text = GetNiceTimeSpan(scenePlaythrough.timeSpan, _showTenths);
     }
 
     public void SetLogTotal(SceneSessionReader.MultipleScenePlaythroughData playthrough)
     {
         _number.text = EMPTY_TEXT;
         _level.text = TOTAL_TEXT;
-        _time.text = GetNiceTimeSpan(playthrough.totalPlaytime);
+        _time.text = GetNiceTimeSpan(playthrough.totalPlaytime, _showTenths);
         // Shows the completed count over the level list size minus one, e.g. 7 completed with 11
         // levels gives "7/10".
         _status.text = playthrough.completedLevelsCount + "/" + (LevelManager.Instance.Levels.Count - 1);
@@ -73,8 +77,12 @@
     /// <summary>
     /// Builds m:ss and adds an hours part only when Hours is positive: 1h 5m 7s gives "1:05:07",
     /// 12m 3s gives "12:03", 9s gives "0:09". Minutes are zero-padded only after an hours part.
+    /// When showTenths is set, a truncated tenths digit follows the seconds: 12m 3.45s gives
+    /// "12:03.4" and 9.05s gives "0:09.0".
     /// </summary>
-    private static string GetNiceTimeSpan(TimeSpan timeSpan)
+    /// <param name="timeSpan">The duration to format.</param>
+    /// <param name="showTenths">Whether to append tenths of a second.</param>
+    private static string GetNiceTimeSpan(TimeSpan timeSpan, bool showTenths)
     {
         string output = EMPTY_TEXT;
         if (timeSpan.Hours > 0)
@@ -93,6 +101,11 @@
             output += "0";
         }
         output += timeSpan.Seconds;
+        if (showTenths)
+        {
+            // Truncated like the seconds part, so 9.96s gives "0:09.9" rather than rounding up.
+            output += TENTHS_SEPARATOR + (timeSpan.Milliseconds / MILLISECONDS_PER_TENTH);
+        }
         return output;
     }
 }
